The contact label on the company info control is harder to follow than it should be. Its placement is set up twice: a fixed position and size are assigned first, then the constructor overrides them by docking. The web page value is fetched again for each use, both when the text and link are built and when the link is clicked, and the cleanup code nests two conditions where one would do. Please simplify this so that each decision is made in one place. Users must see the same text, the same link and the same click behaviour.

The constructor mixes two kinds of work. Right after InitializeComponent it docks the label, which is fixed layout, and then it fills in the text and the link area, which depend on values from the static manager class. InitializeComponent has already given the same label a Location of 0, 0 and a Size of 192 by 112. Those numbers are overruled as soon as DockStyle.Fill takes effect, so anyone who changes them to move or resize the label sees no result.

The second source of noise is the web page. The constructor reads WebPage three times: once to end the text, once to search for it and once for its length. The link area is only right if all three reads agree, and nothing in the code says so. The click handler repeats the pattern on a smaller scale, testing the length of one read and passing a second read to Process.Start. I have no reason to think the value really changes between two neighbouring reads, but the code is simpler when that question cannot arise.

I want the fixed layout to live with the rest of the label's properties, so Dock belongs in InitializeComponent in place of Location and Size. What depends on data goes into a private method, ShowContactInfo, and the constructor becomes a call to each. The composition of the text gets its own small static method, GetContactText, because the order of the three lines is a separate decision from how the label is told about them.

Moving Dock has one consequence that is easy to miss. Today the assignment comes after ResumeLayout(false), so it triggers a layout of its own and the label is stretched before the constructor returns. If Dock is set while layout is suspended and the method still ends in ResumeLayout(false), the pending layout is not carried out there, and the label keeps its default size until something else causes one. It would very likely look right once shown, but code that inspects the label straight after construction would get a different answer. Ending with ResumeLayout(true) carries out the deferred layout at that point and keeps the present outcome.

In numbers, the control sets its own Size to 256 by 160. Under the present lines the label starts at 192 by 112 and the docking in the constructor stretches it to the client area, which is 256 by 160 as long as the base control adds no border or padding. Under the new lines the label never gets the 192 by 112 size, and the layout at the end of InitializeComponent takes it to the same client area. In both cases this happens before the text is assigned.

For the text, take an address of "A", a phone of "1" and a web page of "web". The present expression gives "A", a line break, "1", a line break and "web", nine characters in all, since each break is a carriage return plus a line feed. The search finds the page at index 6 and the link area is 6 with length 3. The new method builds the same nine characters and searches them with the same call, so it also arrives at 6 and 3. The only difference is that one local variable feeds the text, the search and the length.

I did consider dropping the search and computing the start as the text length minus the page length, since the page always comes last. For an ordinary value that gives the same index. For an empty page it need not, because what LastIndexOf returns for an empty string depends on the runtime version, and for a null page the exception type would change from the one the search throws. Neither difference is worth having in a clean-up, so LastIndexOf stays. It also still does the right thing when the page text occurs earlier: with an address of "web A" the link starts at index 10, on the last line, and not at 0.

Joining the three parts with string.Join is another tempting shortcut, as it would mention the line break once. Concatenation accepts whatever type the address and phone properties have, while a string array would insist on strings. They probably are strings, but that would have to be checked first, and the gain is a single literal. I keep the concatenation, and with it the exact separators.

In the click handler the local variable has to be declared inside the try block. If WebPage throws, the failure today happens inside that block and ends up in the log, and a read placed above the try would let it escape. The value must also be fetched on each click and not remembered from construction, because the handler's summary promises that the target follows the current value. For an empty page the length test is still false and nothing is started; for "web" the string that passes the test is now the very one handed to Process.Start.

The summary on the handler says that the text is rebuilt from the property. With a method nearby that does build the label's text, that wording would mislead, since the handler builds nothing and only fetches an address. I reword it to say that the address is read at the time of the click, which is the point it was trying to make.

Dispose has the same kind of excess on a smaller scale. It checks disposing, and inside that checks components for null, with nothing else in the outer block. A single condition joined with a short-circuiting and gives the same outcome for every combination: the container is disposed only when disposing is true and the container exists. The call to the base Dispose stays outside the condition, so it is still reached every time. I keep the remark about why the container can be null, because that is what explains the second half of the test.

A test should pin down what must not move. After construction the label's text should equal the three values in order, separated by carriage return and line feed, and the substring covered by the link area should equal the web page, including when the same text also appears in the address. The label's bounds should match the client area without the control ever being shown, which guards the ResumeLayout detail. Both new methods are private, so nothing changes for code that creates this control.

@@ -40,32 +40,48 @@
 			InitializeComponent();
 
 			//display the contact link information
-
-			//format its display--make it fill the control
-			_contactInfo.Dock = DockStyle.Fill;
-
-			//specify its text
-			_contactInfo.Text = ObreNoManager.FullAddress + "\r\n" + ObreNoManager.Phone + "\r\n" + ObreNoManager.WebPage;
-
-			//make the appropriate section a link
-			_contactInfo.LinkArea = new LinkArea(_contactInfo.Text.LastIndexOf(ObreNoManager.WebPage), ObreNoManager.WebPage.Length);
-
+			ShowContactInfo();
 		}
 		/// <summary>
 		/// Cleans up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			// The container is null when the designer added no container-managed components.
+			if( disposing && components != null )
 			{
-				// Null when the designer added no container-managed components.
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			// Always reached so the base control releases its own resources too.
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region contact information
+		/// <summary>
+		/// Shows the organization's contact lines in the label and turns the web page into a link.
+		/// </summary>
+		private void ShowContactInfo()
+		{
+			//read the web page once, so the text and the link come from the same value
+			string webPage = ObreNoManager.WebPage;
+			string contactText = GetContactText(webPage);
+
+			//the link area is a range of the text, so the text has to be in place first
+			_contactInfo.Text = contactText;
+
+			//the web page closes the text, so its last occurrence is the one to link
+			_contactInfo.LinkArea = new LinkArea(contactText.LastIndexOf(webPage), webPage.Length);
+		}
+
+		/// <summary>
+		/// Puts the address, the phone and the web page together, in that order and one below the other.
+		/// </summary>
+		/// <param name="webPage">The web page that ends the text.</param>
+		/// <returns>The text to show in the label.</returns>
+		private static string GetContactText(string webPage)
+		{
+			return ObreNoManager.FullAddress + "\r\n" + ObreNoManager.Phone + "\r\n" + webPage;
 		}
 		#endregion
 
@@ -81,9 +97,8 @@
 			// 
 			// _contactInfo
 			// 
-			this._contactInfo.Location = new System.Drawing.Point(0, 0);
+			this._contactInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._contactInfo.Name = "_contactInfo";
-			this._contactInfo.Size = new System.Drawing.Size(192, 112);
 			this._contactInfo.TabIndex = 0;
 			this._contactInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._contactInfo_LinkClicked);
 			// 
@@ -92,22 +107,26 @@
 			// 
 			this.Name = "AboutCompanyCtl";
 			this.Size = new System.Drawing.Size(256, 160);
-			this.ResumeLayout(false);
+			// Lay out now, so the docked label fills the control before the constructor returns.
+			this.ResumeLayout(true);
 		}
 		#endregion
 
 		/// <summary>
-		/// Raised for the link area only; the text is rebuilt from ObreNoManager.WebPage rather
-		/// than read from the label, so the target tracks the current value.
+		/// Raised for the link area only; the address is read from ObreNoManager.WebPage at the
+		/// time of the click rather than taken from the label, so the target tracks the current value.
 		/// </summary>
 		private void _contactInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
+				// Read once, so the address that is checked is the address that is opened.
+				string webPage = ObreNoManager.WebPage;
+
 				// An empty address would start no process, so the click does nothing.
-				if (0 < ObreNoManager.WebPage.Length)
+				if (0 < webPage.Length)
 				{
-					Process.Start(ObreNoManager.WebPage);
+					Process.Start(webPage);
 				}
 			}
 			catch (Exception exc)
